TileGrid does not handle a Cols value below 1 consistently. NeededHeight reports too few rows for it, and layout either fails with a division by zero or places children off-grid. Such a grid should behave as a single column, and both height and placement should agree on that.

Cols is a public field, so a caller can set it to 0 or a negative number. The two places that use it guard it differently. NeededHeight divides by Math.Max(1, Cols) but leaves Cols itself in the numerator, so the rows it computes do not match any real column count. OnLayout guards it only in one place. It divides the width by Math.Max(1, Cols), but then uses Cols directly in i % Cols and i / Cols, and uses Cols - 1 to count the gaps.

Take five children with Cols = 0. NeededHeight gives rows = (5 + 0 - 1) / 1 = 4, one row short. OnLayout computes w = (Width + g) / 1, which is wider than the control, and then fails on the first i % Cols with a DivideByZeroException. With Cols = -2, NeededHeight gives (5 - 3) / 1 = 2 rows. The layout does not throw, but the cell width is (Width + 3g) / 1, and the quotient i / -2 is zero or negative, so children overlap or land outside the control.

I want a single clamped value, Math.Max(1, Cols), that both methods use everywhere they currently read Cols. A small private property does this and stays next to Rh, which already follows the same pattern. I could clamp Cols when it is assigned, but Cols is a plain field that other code reads as written; the screen test checks g.Cols > 6. Turning it into a clamping property would change what callers read back, so the field stays as it is and only the arithmetic changes.

With the clamp, five children and Cols = 0 give rows = (5 + 1 - 1) / 1 = 5. The layout then gives each child the full width w = Width on its own row, at y = i * (rh + g), and the height matches that placement. For Cols of 1 or more nothing changes: five children with Cols = 2 still give three rows and two gaps, as the comment says. An empty grid still needs height 0. A test should check that NeededHeight equals the bottom edge of the last child's bounds for Cols values of 0, -1, 1 and 2, and that layout does not throw.

@@ -20,14 +20,18 @@
         int Rh => (Controls.Count > 0 && Controls[0] is Btn { Kind: not BK.Custom }) ? T.PM(RowH, MinRow) : T.P(RowH);
         public TileGrid() { BackColor = T.Bg2; SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true); }
         /// <summary>
+        /// The column count used for both sizing and placement; a Cols below 1 is treated as one column.
+        /// </summary>
+        int ColCount => Math.Max(1, Cols);
+        /// <summary>
         /// The row count rounds up: 5 controls with Cols 2 give 3 rows and 2 gaps.
         /// </summary>
-        public int NeededHeight(int width) { var rows = (Controls.Count + Cols - 1) / Math.Max(1, Cols); return rows * Rh + Math.Max(0, rows - 1) * T.P(Gap); }
+        public int NeededHeight(int width) { int c = ColCount; var rows = (Controls.Count + c - 1) / c; return rows * Rh + Math.Max(0, rows - 1) * T.P(Gap); }
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int g = T.P(Gap), rh = Rh, w = (Width - g * (Cols - 1)) / Math.Max(1, Cols);
-            for (int i = 0; i < Controls.Count; i++) Controls[i].SetBounds((i % Cols) * (w + g), (i / Cols) * (rh + g), w, rh);
+            int c = ColCount, g = T.P(Gap), rh = Rh, w = (Width - g * (c - 1)) / c;
+            for (int i = 0; i < Controls.Count; i++) Controls[i].SetBounds((i % c) * (w + g), (i / c) * (rh + g), w, rh);
         }
     }
 
